The payment receipt model can only hold transferred taxes. A Pagos 2.0 receipt may also carry withholdings: per related document, per payment, and as retention totals for IVA, ISR and IEPS. Today none of these has anywhere to go. So receipts issued to legal persons who withhold taxes lose that information before the PDF report is built. The model should hold withholdings at the same three levels as transfers. They should start empty or at zero so existing readers keep working unchanged. The file's comments should describe the new shape correctly.

This file is a plain settable tree. A CfdiPagoComprobante holds a CfdiPagoPagos, which holds a list of CfdiPagoPago. Each payment holds DoctosRelacionados and TrasladosP, and each related document holds TrasladosDR. CfdiPagoTotales has TotalTrasladosBaseIVA16, TotalTrasladosImpuestoIVA16 and MontoTotalPagos. Every tax line in the tree is a transfer. The complemento de pagos also defines withholdings (retenciones) under a related document and under a payment, and withholding totals per tax in the totals block. The model has no slot for any of them.

The cause is simply that only the transfer half of the tax structure was modelled. Take a payment whose Monto is 1000, with one related document carrying a withholding of IVA. It has BaseDR 1000, ImpuestoDR "002", TipoFactorDR "Tasa", TasaOCuotaDR 0.106667 and ImporteDR 106.67. The payment carries a matching RetencionP with ImpuestoP "002" and ImporteP 106.67. The totals show TotalRetencionesIVA 106.67. Under the present classes there is no property that could receive any of those values. Whatever reads the XML can only skip them, so the report shows a payment that looks untaxed on the withholding side. Under the new classes, the related document's RetencionesDR holds one CfdiPagoRetencionDR with exactly those five values. The payment's RetencionesP holds one CfdiPagoRetencionP with "002" and 106.67. Totales.TotalRetencionesIVA reads 106.67.

I give the withholding lines their own classes rather than reusing CfdiPagoTrasladoDR and CfdiPagoTrasladoP. Reusing them would be tempting for the DR level, since the shapes match. But the names would then lie about what the line is. A caller could also no longer tell transfers from withholdings by type once they are mixed into one list. At the payment level the shapes do not even match: a payment withholding carries only ImpuestoP and ImporteP, with no base, factor or rate. So CfdiPagoRetencionP has just those two properties. CfdiPagoRetencionDR mirrors the five DR properties of the transfer class, keeping the existing suffix convention. I also considered a single list with a flag for transfer versus withholding. That would change how every existing reader of TrasladosP and TrasladosDR walks the data, so separate lists beside the existing ones are the compatible choice.

The new lists start as empty collections, following the same pattern as TrasladosP, TrasladosDR and DoctosRelacionados. Code that iterates them needs no null check, and a receipt without withholdings looks the same as today plus two empty lists. The three new totals are plain decimals. When a totals block carries no withholding totals, they stay at 0. That is the right neutral value for a sum, unlike TipoCambioP and EquivalenciaDR, which start at 1 because they act as factors. I add TotalRetencionesIVA, TotalRetencionesISR and TotalRetencionesIEPS next to the transfer totals. Nothing is renamed or removed, so the existing object initializer for CfdiPagoTotales in the parser still compiles and fills what it fills today.

Two comments become false or incomplete and need mending. The header says each payment holds its related documents and taxes. It should now say that the taxes come as transfers and withholdings, at both the payment and the related-document level. The summary above CfdiPagoTrasladoDR says "the DR and P tax classes share one shape". That stops being true once CfdiPagoRetencionP exists with only two properties. I narrow it to the transfer classes and add a note that withholdings follow the same DR/P split, except that the payment-level withholding carries only the tax and the amount. The remark on EquivalenciaDR, that NumParcialidad and the three amounts start at 0, stays true, because the new list goes after TrasladosDR.

The rest of the program probably still has to be taught about these properties. The parser should populate them, and the generator may want to print them. That work rests on this model existing first, and nothing in it forces a change in how transfers are read or shown. Until the parser fills them, the new properties simply stay empty or zero, which matches the output today.

A test should check that a fresh CfdiPagoPago has an empty RetencionesP and a fresh CfdiPagoDoctoRelacionado an empty RetencionesDR, both non-null. It should check that a fresh CfdiPagoTotales reports 0 for all three withholding totals. It should also check that TipoCambioP and EquivalenciaDR still start at 1. Once the parser is extended, a round-trip test with the 106.67 IVA withholding example should find those values at the three levels. A receipt with only transfers should still yield empty withholding lists.

@@ -1,8 +1,9 @@
 /*
  * Holds one payment receipt as plain settable data. CfdiPagoComprobante owns everything else: its
  * Pagos holds one CfdiPagoPagos, whose Pagos list holds each payment, and each payment holds its
- * related documents and taxes. Nothing here validates, computes or converts; dates stay as text
- * and amounts as decimal.
+ * related documents and its taxes, both transferred (traslados) and withheld (retenciones); each
+ * related document carries both kinds as well. Nothing here validates, computes or converts;
+ * dates stay as text and amounts as decimal.
  */
 namespace Brimezo.Server.Reportes.PagosPdf;
 
@@ -89,6 +90,13 @@
 {
     public decimal TotalTrasladosBaseIVA16 { get; set; }
     public decimal TotalTrasladosImpuestoIVA16 { get; set; }
+    /// <summary>
+    /// Withholding totals stay at the decimal default 0 when the totals block carries none, which
+    /// is the usual case for payments with transfers only.
+    /// </summary>
+    public decimal TotalRetencionesIVA { get; set; }
+    public decimal TotalRetencionesISR { get; set; }
+    public decimal TotalRetencionesIEPS { get; set; }
     public decimal MontoTotalPagos { get; set; }
 }
 
@@ -105,6 +113,7 @@
     public decimal Monto { get; set; }
     public List<CfdiPagoDoctoRelacionado> DoctosRelacionados { get; set; } = [];
     public List<CfdiPagoTrasladoP> TrasladosP { get; set; } = [];
+    public List<CfdiPagoRetencionP> RetencionesP { get; set; } = [];
 }
 
 public class CfdiPagoDoctoRelacionado
@@ -124,11 +133,13 @@
     public decimal ImpPagado { get; set; }
     public decimal ImpSaldoInsoluto { get; set; }
     public List<CfdiPagoTrasladoDR> TrasladosDR { get; set; } = [];
+    public List<CfdiPagoRetencionDR> RetencionesDR { get; set; } = [];
 }
 
 /// <summary>
-/// The DR and P tax classes share one shape and differ only in their suffixes: DR lines sit under a
-/// related document, and P lines sit under a payment.
+/// The DR and P transfer classes share one shape and differ only in their suffixes: DR lines sit
+/// under a related document, and P lines sit under a payment. Withholdings follow the same split,
+/// except that a payment-level withholding carries only the tax and the amount.
 /// </summary>
 public class CfdiPagoTrasladoDR
 {
@@ -147,3 +158,18 @@
     public decimal TasaOCuotaP { get; set; }
     public decimal ImporteP { get; set; }
 }
+
+public class CfdiPagoRetencionDR
+{
+    public decimal BaseDR { get; set; }
+    public string ImpuestoDR { get; set; } = string.Empty;
+    public string TipoFactorDR { get; set; } = string.Empty;
+    public decimal TasaOCuotaDR { get; set; }
+    public decimal ImporteDR { get; set; }
+}
+
+public class CfdiPagoRetencionP
+{
+    public string ImpuestoP { get; set; } = string.Empty;
+    public decimal ImporteP { get; set; }
+}
